The currency tutorial step only tops the player up to the required amount, so a player who already holds enough gets nothing even when the tutorial presents it as a gift. Let designers choose, per step, to hand out the full amount once. Existing steps must behave as before.

GiveCurrency works out what to hand over as RequiredCurrency minus what the wallet already stores, and adds it only when the result is above zero. That suits a step that makes sure the player can afford the next action, but it cannot express a reward. With RequiredCurrency 100 and 30 stored, the player receives 70; with 120 stored, the difference is -20 and the player receives nothing.

I want a per-step switch, GiveFixedAmount, that is off by default. When it is on, the wallet is not consulted and RequiredCurrency itself is the gift: the player with 30 ends at 130, and the player with 120 ends at 220. When it is off, the subtraction stays, so those two players still get 70 and nothing. Reusing RequiredCurrency is better than a second amount field, because two amounts on one step would raise the question of which one wins. The check for a positive amount stays shared, so a zero or negative setting still gives nothing in either mode.

The part that needs care is repetition. Topping up is naturally safe to run twice, since the second run finds no shortfall, whereas a fixed gift would be paid again each time. The currency is granted when a dialog finishes displaying, and with several dialogs, or a step that is begun again, that probably can happen more than once. So the step remembers that it has given its fixed amount and skips later calls. That memory lives only in the step object; whether a tutorial resumed after a restart can replay a finished step still has to be checked against how progress is saved.

For the currency, the summary at the top of the file describes only topping up, so it has to mention the new mode. Tests should pin 30 and 120 stored against a requirement of 100 in both modes, a second grant in fixed mode leaving the wallet unchanged, and a requirement of zero giving nothing.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that tops up a currency to RequiredCurrency and can also grant two helmet
+ * Tutorial step that tops up a currency to RequiredCurrency, or gives exactly that amount once
+ * when GiveFixedAmount is set, and can also grant two helmet
  * blueprints. With no dialog, Begin completes at once and Complete grants the currency. With a
  * dialog, the currency is granted when the dialog finishes displaying, and the step completes when
  * the dialog closes.
@@ -12,6 +13,9 @@
 {
 	public int RequiredCurrency;
 	public ECurrencyType CurrencyType;
+	// When set, RequiredCurrency is a gift given in full, whatever the player already has.
+	public bool GiveFixedAmount;
+	private bool mFixedAmountGiven = false;
 	public bool GiveHelmetBlueprint;
 	public RData									m_ClayHelmetVisorBlueprint  = null;
 	public RData                                    m_ClayHelmetHeadgearBlueprint   = null;
@@ -77,9 +81,22 @@
 
     private void GiveCurrency()
     {
-        // Only the shortfall is added. For example, RequiredCurrency 100 with 30 stored gives 70,
-        // while 120 stored gives -20 and nothing changes.
-        int currencyToGive = RequiredCurrency - MonoSingleton<InventoryManager>.Instance.Wallet.GetStoredCurrencyByType(CurrencyType);
+        int currencyToGive = RequiredCurrency;
+        if (GiveFixedAmount)
+        {
+            // Unlike a top-up, a fixed gift would be paid again on every call, so give it only once.
+            if (mFixedAmountGiven)
+            {
+                return;
+            }
+            mFixedAmountGiven = true;
+        }
+        else
+        {
+            // Only the shortfall is added. For example, RequiredCurrency 100 with 30 stored gives 70,
+            // while 120 stored gives -20 and nothing changes.
+            currencyToGive -= MonoSingleton<InventoryManager>.Instance.Wallet.GetStoredCurrencyByType(CurrencyType);
+        }
         if (currencyToGive > 0)
         {
             MonoSingleton<InventoryManager>.Instance.Wallet.AddCurrencyByType(CurrencyType, currencyToGive, EEconomyEventLocation.TutorialStep);
